On the Paket screen, editing a Paket only works through the toolbar edit button. Double-clicking a row in the Lernmittel grid already opens that Lernmittel, but double-clicking a Paket row does nothing. A double click on a Paket should open it for editing, just like the edit button.

The view model already exposes a double-click command for the Lernmittel grid. That command, cmdDoubleClickLM, returns a new RelayCommand over DoubleClickLM and canDoubleClickLM. There is nothing like it for the Paket grid. Editing goes through ExecModifyPaket, which raises ShowNeuesPaketAnlegen with aktuellesPaket as the sender. Subscribers tell a new Paket from an edit by that sender. The Paket grid has no way to trigger this path.

I want a matching command for the Paket grid that follows the same pattern as cmdDoubleClickLM: a property that builds a RelayCommand, plus an object-taking handler and predicate. I will not add another event or a separate edit path. The handler reuses ExecModifyPaket and canExecModifyPaket, so the button and the double click share one code path, and subscribers to ShowNeuesPaketAnlegen need no change. I also considered firing the event directly from the handler, but that would duplicate ExecModifyPaket for no gain.

The important edge case is a double click while nothing is selected, for example on an empty area or a header. If that reached ExecModifyPaket, ShowNeuesPaketAnlegen would fire with a null sender, and subscribers read a null sender as a request for a new Paket. The predicate therefore returns canExecModifyPaket(). The handler checks it again, because RelayCommand probably evaluates canExecute only when commands are requeried, so the check cannot be relied on alone at execution time.

With Paket "A" selected, a double click today does nothing. With the new command, ShowNeuesPaketAnlegen fires with sender "A", the same as pressing the edit button. With aktuellesPaket null, a double click does nothing either way, and no new-Paket dialog appears. The command parameter is ignored, as it is for the Lernmittel command. The doc comment on ShowNeuesPaketAnlegen should mention the second trigger. The Paket grid in the view still has to bind its double-click input to the new command. A test should check that the command raises the event with the selected Paket as sender, and that it raises nothing when no Paket is selected.

@@ -33,7 +33,8 @@
         private ILernmittelService _lernmittelService { get; set; }
         /// <summary>
         /// Serves both create and edit: the sender is null for a new Paket and the selected Paket
-        /// for an edit, so subscribers tell the two apart by the sender.
+        /// for an edit, so subscribers tell the two apart by the sender. An edit is requested by the
+        /// edit button or by a double click in the Paket grid.
         /// </summary>
         public event EventHandler ShowNeuesPaketAnlegen;
         public event EventHandler eveNewLmForPaket;
@@ -116,6 +117,27 @@
                 eveLernmittelSelected(this, _eventArgs);
             }
         }
+        public ICommand cmdDoubleClickPaket
+        {
+            get
+            {
+                // Like cmdDoubleClickLM, each read of the property builds a new RelayCommand instance.
+                return new RelayCommand(DoubleClickPaket, canDoubleClickPaket);
+            }
+        }
+        private bool canDoubleClickPaket(object obj)
+        {
+            return canExecModifyPaket();
+        }
+        private void DoubleClickPaket(object obj)
+        {
+            // Same path as the edit button. Without a selection nothing is raised, because a null
+            // sender would be taken as a request for a new Paket.
+            if (canExecModifyPaket())
+            {
+                ExecModifyPaket();
+            }
+        }
         private bool canExecDeleteLernmittel()
         {
             return (aktuellesLernmittel != null && aktuellesPaket != null);
